BuildReportChunks writes the block header in two separate places and carries a hand-kept running length beside the buffer that it measures, handing both to SaveChunk to be reset together. Any change to the header or the split rule has to be repeated and kept in step. Simplify this so each fact lives in one place, with chunk texts, keys and split points exactly as they are now.

BuildReportChunks puts the header line and a blank line into currentPayload when a block starts, and repeats the same two statements after a mid-block save, because SaveChunk has just cleared the buffer. As the buffer then mixes header and regions, its own length cannot drive the split, so currentLength counts region characters separately. It has to be raised after each append and zeroed inside SaveChunk through a second ref parameter. The duplicated header and the extra counter share one cause: the header goes into the buffer too early.

I therefore let the buffer hold regions only and have SaveChunk put the header in front when it stores a chunk. currentPayload.Length then equals what currentLength tracks today, so the counter and its ref parameter can go, and the header text is built once. Pulling the two header statements into a small helper would remove the repetition but leave the counter and the duty to call the helper after every save. Keeping the header in the buffer and testing the buffer's length would be wrong: the header would count towards 1,365,000, and the check for a length above zero would always pass, so an oversized first region would leave a header-only chunk before it.

The early return in SaveChunk needs care. Today it never fires from these calls, since the buffer always has at least the header's line breaks in it. Once the buffer holds only regions, a block whose regions are all skipped reaches the final save with an empty buffer, and the guard would silently drop its entry. It has to go, so that such a block still yields its header. The mid-block call is already protected by the length check, so no stray header-only chunk can come from there. The comments that mention the running length, the refilled header and the empty-buffer case change along with the code.

Take a block keyed Core with regions of 1,300,000 and 100,000 characters. Today currentLength is 1,300,000 when the second region arrives, the sum of 1,400,000 exceeds the limit, and the first chunk is stored under Core while the second takes the CHUNK_NAME_FORMAT key with 2. With the new lines currentPayload.Length is the same 1,300,000, so the split and both keys match, and each text is header, blank line, region. For a block with no accepted region, both versions store the header and blank line under the bare key. I use Environment.NewLine twice because that is what the two AppendLine calls produce.

A test should compare whole chunk texts, not just keys, for those two cases. It should also pin a sum of exactly 1,365,000, which stays in one chunk because the comparison is strict, and a single region above the limit, which gets one chunk with nothing before it. The cost is one more string copy per stored chunk, which I accept for the simpler state.

@@ -2,7 +2,7 @@
  * Turns lists of ScriptFile records into report text keyed by block name. BuildSummaryText writes
  * one numbered line per script. BuildReportChunks joins each block's script sources into delimited
  * regions and splits a block into several outputs near 1,365,000 characters. It shares its buffer,
- * chunk index and running length with SaveChunk by ref, so SaveChunk both stores a chunk and
+ * and its chunk index by ref, with SaveChunk, so SaveChunk both stores a chunk and
  * resets the caller's state. BuildScriptReports matches each file to a ScriptNode, renders a
  * runtime view for it, and also stores that view on the file's Tag. Both dictionary builders use
  * case-insensitive keys.
@@ -52,12 +52,9 @@
 
             foreach (var block in indexBlocks)
             {
+                // Holds regions only; SaveChunk puts the block header in front of them.
                 var currentPayload = new StringBuilder();
                 int chunkIndex = 1;
-                int currentLength = 0;
-
-                currentPayload.AppendLine(NimbleConstants.SOURCE_CODE_FILES_FROM + block.Key + NimbleConstants.SOURCE_CODE_FILES_FROM_ENDING);
-                currentPayload.AppendLine();
 
                 // The bound is the total across all blocks, not just this block's count. With
                 // blocks of 3 and 4 files it is 7, so an index of 7 passes in either block, while
@@ -76,25 +73,20 @@
                     // A chunk is closed before a region that would push it past 1,365,000
                     // characters, but only if the chunk already holds a region. A single oversized
                     // region therefore goes into a chunk of its own and no empty chunk is written.
-                    // The running length counts regions only, not the header. Example: 1,300,000
+                    // The buffer's length counts regions only, not the header. Example: 1,300,000
                     // plus a 100,000-character region triggers a save, and the region opens the
                     // next chunk.
-                    if (currentLength + regionBlock.Length > 1365000 && currentLength > 0)
+                    if (currentPayload.Length + regionBlock.Length > 1365000 && currentPayload.Length > 0)
                     {
-                        SaveChunk(chunkOutputs, block.Key, currentPayload, ref chunkIndex, ref currentLength);
-                        // SaveChunk has cleared the buffer, so each later chunk gets its own
-                        // header.
-                        currentPayload.AppendLine(NimbleConstants.SOURCE_CODE_FILES_FROM + block.Key + NimbleConstants.SOURCE_CODE_FILES_FROM_ENDING);
-                        currentPayload.AppendLine();
+                        SaveChunk(chunkOutputs, block.Key, currentPayload, ref chunkIndex);
                     }
 
                     currentPayload.Append(regionBlock);
-                    currentLength = currentLength + regionBlock.Length;
                 }
 
-                // Flushes the remainder. A block with no valid regions still holds its header, so
-                // it yields a header-only entry.
-                SaveChunk(chunkOutputs, block.Key, currentPayload, ref chunkIndex, ref currentLength);
+                // Flushes the remainder. A block with no valid regions leaves the buffer empty and
+                // yields a header-only entry.
+                SaveChunk(chunkOutputs, block.Key, currentPayload, ref chunkIndex);
             }
 
             return chunkOutputs;
@@ -143,22 +135,17 @@
         }
 
         /// <summary>
-        /// Does nothing for an empty buffer, so no chunk index is used up. Otherwise it stores the
-        /// text and resets the caller's buffer and length. It then advances the index, so the first
+        /// Stores the buffered regions under the block's header; an empty buffer still gives a
+        /// header-only chunk. It clears the caller's buffer and advances the index, so the first
         /// chunk is keyed by the bare block key and later ones by CHUNK_NAME_FORMAT with 2, 3 and
         /// so on.
         /// </summary>
-        private static void SaveChunk(Dictionary<string, string> chunks, string blockKey, StringBuilder currentPayload, ref int chunkIndex, ref int currentLength)
+        private static void SaveChunk(Dictionary<string, string> chunks, string blockKey, StringBuilder currentPayload, ref int chunkIndex)
         {
-            if (currentPayload.Length == 0)
-            {
-                return;
-            }
-            
+            string header = NimbleConstants.SOURCE_CODE_FILES_FROM + blockKey + NimbleConstants.SOURCE_CODE_FILES_FROM_ENDING + Environment.NewLine + Environment.NewLine;
             string chunkName = chunkIndex == 1 ? blockKey : string.Format(NimbleConstants.CHUNK_NAME_FORMAT, blockKey, chunkIndex);
-            chunks[chunkName] = currentPayload.ToString();
+            chunks[chunkName] = header + currentPayload.ToString();
             currentPayload.Clear();
-            currentLength = 0;
             chunkIndex++;
         }
     }
